Editing or deleting a shop unit gives the caller no way to know whether anything happened. If the numID no longer exists, for example because the unit was deleted in another window, the update or delete silently does nothing, and the page still reports success. Edit and Delete should tell the caller whether a unit was actually changed or removed, so the controller can show "not found" instead of success.

Today `Edit` and `Delete` are both `void`. They hand their SQL to `Execute`, which opens a connection, runs `ExecuteNonQuery` and throws away the returned count. The comment on `Edit` says so plainly: an unknown numID updates nothing and raises nothing. SQLite does not treat a WHERE that matches no row as an error, so there is no exception to catch either. The only signal that the row was missing is the affected-row count, and `Execute` drops it.

The narrowest way to surface that count is to have `Execute` return the `int` from `ExecuteNonQuery`. Then `Edit` and `Delete` can return `bool`, true when the count is above zero. I prefer this to a separate `SELECT COUNT(*) ... WHERE numID = @p0` before each write. That would cost a second round trip on a second connection, because `Open` creates a fresh connection per call, and another request could still delete the row between the check and the write. The count from the statement itself describes exactly what that statement did. Returning `bool` also matches how `AddShopUnit` already reports its outcome.

Callers keep compiling unchanged. The controller calls `Shop_Unit_GL.Edit(shopUnit);` and `Shop_Unit_GL.Delete(numID);` as plain statements, and C# lets a `bool` result be discarded, so those lines get the same effect as before. They can start checking the result whenever they like. The other users of `Execute`, the static constructor's `CREATE TABLE IF NOT EXISTS` and the `INSERT` in `AddShopUnit`, simply ignore the new return value. Exceptions do not change: an `UPDATE` that sets `Unit` to null still violates NOT NULL and throws `SqliteException` from `Edit` exactly as now. I only have to rewrite the `Edit` comment, which would otherwise still say the call reports nothing.

One subtlety: SQLite counts a row as changed when the WHERE matches it, even if every new value equals the old one. Saving an unchanged form for numID 5 therefore still gives a count of 1 and returns true. That is the behaviour I want, because "the unit exists and was saved" is what the caller cares about. Under the current lines, `Delete(42)` on a table without numID 42 returns nothing and leaves no trace. Under the new lines it returns false. `Delete(3)` when row 3 exists returns true, and a second `Delete(3)` returns false.

A test should pin down four cases. `Edit` on an existing numID returns true and changes the row. `Edit` on a missing numID returns false and leaves the table untouched. `Edit` with identical values still returns true. `Delete` returns true once and then false for the same numID.

@@ -64,17 +64,23 @@
                 return Read(Command(conn, "SELECT * FROM Shop_Unit WHERE Unit_PY LIKE @p0 || '%' ORDER BY numID", q));
         }
 
-        public static void Edit(Shop_Unit shopUnit)
+        /// <summary>
+        /// 修改单位，numID 不存在时返回 false
+        /// </summary>
+        public static bool Edit(Shop_Unit shopUnit)
         {
-            // @p0 is numID here, so the values begin with it. An unknown numID updates nothing and
-            // raises nothing.
-            Execute("UPDATE Shop_Unit SET Unit = @p1, Unit_PY = @p2, Position = @p3, Business_Scope = @p4 WHERE numID = @p0",
-                shopUnit.numID, shopUnit.Unit, shopUnit.Unit_PY, shopUnit.Position, shopUnit.Business_Scope);
+            // @p0 is numID here, so the values begin with it. An unknown numID updates nothing,
+            // raises nothing and answers false. A matched row counts even if no value differs.
+            return Execute("UPDATE Shop_Unit SET Unit = @p1, Unit_PY = @p2, Position = @p3, Business_Scope = @p4 WHERE numID = @p0",
+                shopUnit.numID, shopUnit.Unit, shopUnit.Unit_PY, shopUnit.Position, shopUnit.Business_Scope) > 0;
         }
 
-        public static void Delete(int numID)
+        /// <summary>
+        /// 删除单位，numID 不存在时返回 false
+        /// </summary>
+        public static bool Delete(int numID)
         {
-            Execute("DELETE FROM Shop_Unit WHERE numID = @p0", numID);
+            return Execute("DELETE FROM Shop_Unit WHERE numID = @p0", numID) > 0;
         }
 
         private static SqliteConnection Open()
@@ -93,10 +99,11 @@
             return cmd;
         }
 
-        private static void Execute(string sql, params object[] values)
+        // Returns the number of rows the statement changed, so callers can tell a miss from a hit.
+        private static int Execute(string sql, params object[] values)
         {
             using (SqliteConnection conn = Open())
-                Command(conn, sql, values).ExecuteNonQuery();
+                return Command(conn, sql, values).ExecuteNonQuery();
         }
 
         private static List<Shop_Unit> Read(SqliteCommand cmd)
